A cash-flow history request goes to the venue as one call however long its range is, although the Open API documents one week as the longest span for such a query. A client asking for a month or a year depends on the venue accepting more than that.

Please make longer ranges work: the reply should hold every deposit and withdrawal in the range once, oldest first, without querying time before the account was registered or far in the future. Requests of a week or less must behave as today, as must longer ones when the registration date is unknown.

HandleCashFlowHistoryAsync parses the request and passes FromTimestamp and ToTimestamp straight to GetCashFlowHistoryAsync. The comment above the call says as much: both go unchanged, with no range check. Whatever comes back goes into DepositWithdraw in the venue's order. So one request always means one venue call, whether it spans an hour or five years.

The Open API documents 604,800,000 milliseconds, one week, as the longest distance between the two timestamps of a cash-flow query. A venue that holds to this probably refuses a longer range or returns only part of it. The handler does nothing about that, so a client that wants a statement for a month has to know the limit and do the slicing itself.

Refusing long ranges in the handler would be simple, but it only moves the failure closer to the client, and it would break any wide request the venue happens to accept today. Covering the range with several calls gives the client what it asked for and leaves the messages on the wire alone. The split belongs in a helper rather than in the handler, so the handler still reads as parse, load, build, send. Whether some venue implementation already slices ranges internally still has to be checked; if it does, the weekly calls are redundant but give the same entries.

The short path has to stay exactly as it is. When to minus from is at most one week, LoadCashFlowAsync makes the single call with the same two numbers and returns the result untouched, order included. A reversed range gives a negative difference, so it also takes that path and the venue decides what to do with it, as now.

The awkward case is a client that sends zero as the start to mean everything. Sliced naively, the span from 1970 to the present is more than 2,800 weeks, nearly all before the account existed. A very large end value is worse, since the loop would walk far into the future. So I need bounds at both ends. The trader record carries a registration timestamp, which is the natural lower bound, and the clock gives the upper one. I allow a day of slack on each side, so that a small clock difference or an entry booked just before registration does not fall outside.

If the registration timestamp is unset, or zero or below, I have no safe lower bound. I could slice anyway, but then a start of zero produces thousands of calls where there is one today. Falling back to the single call keeps the present behaviour for that account, which is the conservative choice. Whether every venue fills the field still has to be checked; where it does not, long ranges gain nothing but lose nothing either. A long request does now depend on the trader lookup succeeding, and a failure there means no reply is sent.

Neighbouring windows need care at the seam. I do not know whether the venue treats the end of a range as inclusive. Starting the next window one millisecond later is right only if it is, and loses an entry if it is not. Letting the windows share the boundary cannot lose anything but may return an entry twice, so I share it and keep the first occurrence of each BalanceHistoryId. That relies on the ids being distinct per entry, which is what the field is for.

Order also needs a decision. Within one call I can leave it to the venue, but if the venue lists newest first, joining weekly results in ascending windows gives a sequence that runs backwards inside each week and forwards between weeks. Sorting the merged entries by ChangeBalanceTimestamp gives one clear rule, and since OrderBy is stable, entries with equal timestamps keep the order in which they arrived. The comment at AddRange has to say that this applies only to split ranges.

Take a request from 1700000000000 to 1701209600000, two weeks, on an account registered at 1690000000000, with an entry 42 stamped 1700604800000. Today the venue gets one call with those two values. With the split it gets 1700000000000 to 1700604800000 and then 1700604800000 to 1701209600000. If both ends are inclusive, entry 42 comes back from both calls and appears once in the reply. With a start of 0 on the same account, the first window begins at 1689913600000, a day before registration, instead of at 0.

The calls run one after another, and an exception from any of them leaves the method before a response is built, so a client never gets a partial history presented as complete. The price is time: an account three years old needs about 157 calls for its full history. Any pacing against rate limits probably sits in the venue, which is worth checking. The cancellation token goes into every call, so a disconnect can stop a long walk.

The dispatcher in OpenApiClient calls HandleCashFlowHistoryAsync with the message, the clientMsgId and a token, and that signature stays. Tests should pin down that a range of exactly 604,800,000 milliseconds makes one call with unchanged values, and that one millisecond more makes two. They should also cover an entry on the seam appearing once, a venue that answers newest first still giving an ascending reply, a start of zero being raised to a day before registration, a missing registration timestamp giving one call, and a range that lies wholly before the account existed giving an empty list.

@@ -3,7 +3,8 @@
  * calls the venue, and replies with the same clientMsgId. Amend and cancel pass the venue's
  * execution event to SendExecutionEvent. Asset list and cash-flow history build a response message
  * themselves and send it through SendPayloadAsync. Every reply carries the account id from
- * ResolveAccountId.
+ * ResolveAccountId. Cash-flow history covers a range longer than one week with several venue
+ * calls.
  */
 using Google.Protobuf;
 using OpenAPI.Net;
@@ -12,6 +13,13 @@
 
 internal sealed partial class OpenApiClient : IAsyncDisposable
 {
+    // The Open API documents one week as the longest span of a single cash-flow query.
+    private const long MaxCashFlowWindowMs = 7L * 24 * 60 * 60 * 1000;
+
+    // Margin of one day kept around the registration time and the current time when a long range is
+    // narrowed, so that a small clock difference cannot cut off an entry.
+    private const long CashFlowRangeSlackMs = 24L * 60 * 60 * 1000;
+
     private async Task HandleAmendPositionSltpAsync(ProtoMessage message, string clientMsgId, CancellationToken ct)
     {
         var request = ProtoOAAmendPositionSLTPReq.Parser.ParseFrom(message.Payload);
@@ -75,9 +83,8 @@
     private async Task HandleCashFlowHistoryAsync(ProtoMessage message, string clientMsgId, CancellationToken ct)
     {
         var request = ProtoOACashFlowHistoryListReq.Parser.ParseFrom(message.Payload);
-        // Both timestamps go to the venue unchanged, with no range check here.
-        var entries = await venue
-            .GetCashFlowHistoryAsync(request.FromTimestamp, request.ToTimestamp, ct)
+        // A range of one week or less goes to the venue unchanged. A longer one is split.
+        var entries = await LoadCashFlowAsync(request.FromTimestamp, request.ToTimestamp, ct)
             .ConfigureAwait(false);
 
         var response = new ProtoOACashFlowHistoryListRes
@@ -85,7 +92,8 @@
             PayloadType = ProtoOAPayloadType.ProtoOaCashFlowHistoryListRes,
             CtidTraderAccountId = ResolveAccountId(request.CtidTraderAccountId)
         };
-        // Entries keep the order in which the venue returned them.
+        // Entries from a single venue call keep the order in which the venue returned them. Entries
+        // of a split range run from oldest to newest.
         response.DepositWithdraw.AddRange(entries);
 
         await SendPayloadAsync(
@@ -95,4 +103,48 @@
                 ct)
             .ConfigureAwait(false);
     }
+
+    private async Task<IEnumerable<ProtoOADepositWithdraw>> LoadCashFlowAsync(
+        long from, long to, CancellationToken ct)
+    {
+        if (to - from > MaxCashFlowWindowMs)
+        {
+            var trader = RequireTrader(await venue.GetTraderAsync(ct).ConfigureAwait(false));
+            // Without a registration time a start of zero would mean thousands of weekly calls, so
+            // the range then goes out in one call.
+            if (trader.HasRegistrationTimestamp && trader.RegistrationTimestamp > 0)
+            {
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                return await LoadCashFlowWindowsAsync(
+                        Math.Max(from, trader.RegistrationTimestamp - CashFlowRangeSlackMs),
+                        Math.Min(to, now + CashFlowRangeSlackMs),
+                        ct)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        return await venue.GetCashFlowHistoryAsync(from, to, ct).ConfigureAwait(false);
+    }
+
+    private async Task<IEnumerable<ProtoOADepositWithdraw>> LoadCashFlowWindowsAsync(
+        long from, long to, CancellationToken ct)
+    {
+        var seen = new HashSet<long>();
+        var merged = new List<ProtoOADepositWithdraw>();
+        for (var start = from; start < to; start += MaxCashFlowWindowMs)
+        {
+            var end = Math.Min(start + MaxCashFlowWindowMs, to);
+            var window = await venue.GetCashFlowHistoryAsync(start, end, ct).ConfigureAwait(false);
+            // Neighbouring windows share their boundary, so an entry on it can come back twice.
+            foreach (var entry in window)
+            {
+                if (seen.Add(entry.BalanceHistoryId))
+                {
+                    merged.Add(entry);
+                }
+            }
+        }
+
+        return merged.OrderBy(entry => entry.ChangeBalanceTimestamp);
+    }
 }
